A painted part that glows today glows through the same picture that colours it, so every bright area lights up, whether it should or not. Let a caller optionally supply a separate picture that says where the glow falls, so an eye can shine only at its iris. If that picture cannot be read, the part should not glow. Calls that supply none must look as they do now.

Paint takes one picture name and a glow colour. When the glow has any component above zero and the material has `_EmissionColor`, it turns on `_EMISSION`, sets `_EmissionMap` to `picture`, and writes the colour. So the map that shapes the light is always the one that colours the part. The only control left is the strength and hue of the glow, which apply to the whole picture. An artist who wants a bright white rim that stays unlit has to darken it in the colour picture too, and that spoils how it looks in daylight.

The kraken's eye shows this. It is painted with a glow of (1, 0.55, 0.15) times 0.9, which is (0.9, 0.495, 0.135), so the largest component is 0.9 and the glow branch runs. Leaving colour space conversion aside, a shader that multiplies map by colour gives a mid-grey texel of 0.5 around the iris an emission of about (0.45, 0.25, 0.07), although nothing there is meant to shine. With a separate glow picture that is black at that spot the emission is zero, and where that picture is white it is the full (0.9, 0.495, 0.135). The colour picture is untouched in both cases.

I add the name as an optional last argument, `glowFile`, defaulting to null. Calls with four arguments still compile, and their emission map is still `picture`. Packing the mask into the colour picture's alpha would need no new argument, but it depends on the shader reading alpha that way, and a jpg has no alpha to give. A glow picture goes through the same `Texture` call as any other, so it needs no loading path of its own.

The case that needs care is a glow picture that does not load. Passing null to `_EmissionMap` probably makes the shader use a white default, so the whole part would shine evenly, the opposite of what was asked. Falling back to `picture` would light areas the caller meant to keep dark. I therefore treat it as no glow and set `_EmissionColor` to black, as already happens for a black glow. With a black glow the extra picture is not looked up at all, and a material without `_EmissionColor` is left alone as before. When no glow picture is named, a null `picture` still goes to the map exactly as it does now; changing that would alter existing looks.

A test should pin four things on a material that has both emission properties. With no glow picture, the emission map is the colour picture and the colour is the glow. With a readable one, the map is that picture while `_MainTex` keeps the colour picture. With an unreadable name, `_EmissionColor` is black. With a black glow, it is black whatever name is passed. These need a real graphics device, since Paint returns null without one.

@@ -225,9 +225,11 @@
         }
 
         // A copy of the template, or of a plain shader, carrying the picture, the
-        // tint and any glow.
+        // tint and any glow. The glow takes its shape from the picture itself, unless
+        // a glow picture is named: then it shines only where that one is bright, and
+        // the black parts of it stay unlit.
         internal static Material Paint(Material template, string file,
-            Color tint, Color glow)
+            Color tint, Color glow, string glowFile = null)
         {
             // Without a graphics device there is nothing to paint.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
@@ -274,15 +276,28 @@
 
             // Glow is only used when it has some colour; a black glow clears the emission so the
             // template's own glow does not show.
-            if (glow.maxColorComponent > 0f && material.HasProperty("_EmissionColor"))
-            {
-                material.EnableKeyword("_EMISSION");
-                material.SetTexture("_EmissionMap", picture);
-                material.SetColor("_EmissionColor", glow);
-            }
-            else if (material.HasProperty("_EmissionColor"))
-            {
-                material.SetColor("_EmissionColor", Color.black);
+            if (material.HasProperty("_EmissionColor"))
+            {
+                bool lit = glow.maxColorComponent > 0f;
+                Texture2D shape = picture;
+                if (lit && !string.IsNullOrEmpty(glowFile))
+                {
+                    // Without its glow picture the part stays dark, since an empty map would
+                    // light all of it.
+                    shape = Texture(glowFile);
+                    lit = shape != null;
+                }
+
+                if (lit)
+                {
+                    material.EnableKeyword("_EMISSION");
+                    material.SetTexture("_EmissionMap", shape);
+                    material.SetColor("_EmissionColor", glow);
+                }
+                else
+                {
+                    material.SetColor("_EmissionColor", Color.black);
+                }
             }
             return material;
         }
